The differential bars chart can crash when more BSSIDs are checked than fit in its value arrays. Those arrays are sized from the SSID header count, but one value is written per checked BSSID. Every checked entry should be plotted without an out-of-range error.

After `CheckedBssidInfosToSsidList` runs, `CreateChart` allocates `arrfVal`, `arrfDiffVal` and `arrfSnapVal`. Each gets `Helper.LargerInt(MAX_BSSIDS, oSsidHeaders.Count)` slots. The `foreach` then writes one slot per element of `oSsidBssidInfoList`, advancing `iPointCount` each time. The header list has one entry per SSID, while the info list has one entry per checked BSSID. One SSID can have several BSSIDs, so the info list can be longer than both the header count and `MAX_BSSIDS`.

Take a grid with two SSID headers and `MAX_BSSIDS + 1` checked BSSIDs. Today the arrays get `MAX_BSSIDS` slots, and the final assignment `arrfVal[iPointCount] = ...` throws `IndexOutOfRangeException`. That assignment sits outside the try, so the exception escapes `CreateChart`. The chart is never handed its data or redrawn, and `UpdateChart` never returns. With the fix, the arrays get `MAX_BSSIDS + 1` slots and every entry is written. With one header and only three checked BSSIDs, the size stays `MAX_BSSIDS` as before, so the common case is unchanged.

I can think of two fixes. One stops the loop once the arrays are full. The other sizes the arrays to hold every entry. Stopping would silently drop checked access points from the chart, which defeats the point of checking them. Sizing up matches what the code already does when there are more headers than `MAX_BSSIDS`. That means the base `CreateChart(float[], float[], float[], ArrayList)` probably already accepts arrays longer than `MAX_BSSIDS`. So I take the larger of `MAX_BSSIDS`, the header count and the info-list count. I compute it once into a local, because the same expression is currently repeated for each of the three arrays and again in the zero-fill loop. Using one local keeps the loop bound and the array lengths from drifting apart. The comment above the allocation has to say that the BSSID count can also enlarge the arrays.

Nothing else in the method changes. Conversion, the fallback in the catch, and the refresh calls stay the same. A test should check grid selections with more checked BSSIDs than both `MAX_BSSIDS` and the SSID count: no exception is thrown, and all three arrays hold one value per entry with zero padding after the last one.

@@ -74,12 +74,15 @@
                 aoBssidInfos, ref oSsidHeaders, ref oSsidBssidInfoList, gl);
 
             int iPointCount = 0;
-            // Each array has at least MAX_BSSIDS slots, more when there are more SSID headers;
-            // slots past the last entry stay zero.
-            float[] arrfVal = new float[Helper.LargerInt(MAX_BSSIDS, oSsidHeaders.Count)];
-            float[] arrfDiffVal = new float[Helper.LargerInt(MAX_BSSIDS, oSsidHeaders.Count)];
-            float[] arrfSnapVal = new float[Helper.LargerInt(MAX_BSSIDS, oSsidHeaders.Count)];
-            for (int iIter = 0; iIter < Helper.LargerInt(MAX_BSSIDS, oSsidHeaders.Count); iIter++)
+            // Each array has at least MAX_BSSIDS slots, more when there are more SSID headers or
+            // more checked BSSID entries (one value is written per entry); slots past the last
+            // entry stay zero.
+            int iSlotCount = Helper.LargerInt(MAX_BSSIDS,
+                Helper.LargerInt(oSsidHeaders.Count, oSsidBssidInfoList.Count));
+            float[] arrfVal = new float[iSlotCount];
+            float[] arrfDiffVal = new float[iSlotCount];
+            float[] arrfSnapVal = new float[iSlotCount];
+            for (int iIter = 0; iIter < iSlotCount; iIter++)
             {
                 arrfVal[iIter] = 0;
                 arrfDiffVal[iIter] = 0;
